Promises without a value can only have every exception handled alike, while promises with a value also allow handling just one exception type or watching a failure without swallowing it. Offer both on valueless promises through the existing ObserveException and HandleException names, leaving current calls unaffected.

For a plain Promise, the failure-side helper here is HandleException taking an Action<Exception>, which passes the handler straight to Catch. It takes any exception, and a handler that returns normally counts as having dealt with it. ObserveException is declared on Promise<TResult> and goes through Chain, so a caller holding a valueless promise has to write the rethrow or the type test by hand, and forgetting the rethrow silently turns a failure into a success.

I add the two missing overloads on Promise, both built on Observe and Catch as the untyped handler already is. Chain is not the right base, because there is no value to carry on. Observing runs the callback and then throws the same exception, so the returned promise should still fail. Typed handling tests with `as`, calls the handler on a match and returns, and throws anything else onward.

Take a plain promise that fails with an ArgumentException when the caller only cares about IOException. Today the untyped HandleException calls the handler with the ArgumentException, and unless the handler rethrows, the failure stops there. With the typed form the handler is not called and the ArgumentException travels on. A FileNotFoundException derives from IOException, so it does reach the handler and is treated as handled. On success neither callback runs.

Overload resolution is the part to be careful with, since Promise<TResult> probably derives from Promise and the new methods then become candidates there too. The overloads taking Promise<TResult> have the more specific receiver and should still win. On a plain promise, an Action<Exception> argument fits both forms equally, and the non-generic one is preferred, so existing calls keep their target. Tests should pin down that an observed failure is still a failure with the same exception, that matching, derived and unrelated exception types behave as above, and that an untyped lambda still compiles against the old overload.

@@ -62,6 +62,15 @@
             return self.Observe(s => s.Success(observingSuccessHandler));
         }
 
+        public static Promise ObserveException(this Promise self, Action<Exception> observingExceptionHandler)
+        {
+            return self.Observe(e => e.Catch(ex =>
+                                                 {
+                                                     observingExceptionHandler(ex);
+                                                     throw ex;
+                                                 }));
+        }
+
         public static Promise<TResult> ObserveException<TResult>(this Promise<TResult> self, Action<Exception> observingExceptionHandler)
         {
             return self.Chain(x => x.ExceptionHandler(ex =>
@@ -91,6 +100,18 @@
                                                      return;
                                                  }
                                                  throw ex;
+                                             }));
+        }
+
+        public static Promise HandleException<TException>(this Promise self, Action<TException> exceptionHandler) where TException : Exception
+        {
+            return self.Observe(h => h.Catch(ex =>
+                                             {
+                                                 // Exceptions not of TException are rethrown.
+                                                 var asTyped = ex as TException;
+                                                 if (asTyped == null)
+                                                     throw ex;
+                                                 exceptionHandler(asTyped);
                                              }));
         }
 
